The student list of a subject is read from the Matricular table only once, when it is built. After that it can only grow through in-memory additions, so a form that keeps the list while enrolments change in the database, or after pushing changes through Actualizar, works with stale data and has to build a whole new list. The list should remember which subject it belongs to and be able to re-read its students on demand. A failed re-read must show the usual error, keep the previous contents intact and tell the caller it failed.

Today the constructor of ListaAlumnos does all the database work inline. It opens the connection, builds the SELECT that joins Alumno with Matricular filtered by the codigoAsig parameter, adds an Alumno to the alumnos list for every row, shows a MessageBox in the catch, and closes the connection in the finally. The subject code only exists as that constructor parameter and is gone once the constructor returns. The header comment says so outright: the database is read only in the constructor, and AnadirAlumno changes only memory.

That is the gap. Some forms keep the list in a field for their whole lifetime, among them FormAlumnos and FormRecogerDatos. FormAlumnos calls AnadirAlumno and then Actualizar, which sends the dataset's Alumno table through the adapter but never touches the list. From then on nothing ties the list back to the database. The only way to resynchronise is to construct a new ListaAlumnos, which means the caller has to keep the subject code around separately. The list is the natural owner of that knowledge, so I want it to keep the code and re-read on request.

The natural step is to pull the body of the constructor into a private reader that fills a list it receives. The constructor stores the code in a new field and calls that reader with alumnos. A new public Recargar calls it with a fresh ArrayList. The query text does not need to change. Once the constructor no longer holds the code, the name codigoAsig inside the WHERE concatenation resolves to the field, and the field holds the same value the parameter had. The constructor assigns it through this.codigoAsig because its parameter still shadows the field.

Why give the reader a destination list instead of letting it clear alumnos and refill it? The constructor's documented failure behaviour is that the list keeps whatever rows were read before the failure. Several callers probably depend on that without knowing it. FormInforme and FormGrupos iterate up to NumAlumnos(), and a partial list is what they get today. I keep that exactly by passing alumnos itself from the constructor. A reload is different. If it cleared the current list and then failed halfway, the caller would be left with a truncated list where a complete one stood a moment earlier, which is worse than a stale list. So Recargar reads into a separate ArrayList and assigns it to alumnos only when the reader reports success. On failure the previous list is untouched.

For that to work the reader needs to report success. It starts a local leido at false and sets it to true only after the while loop over the reader finishes. An exception from Open, ExecuteReader, Read or a GetString on a null dni jumps to the catch with leido still false. The finally then closes the connection as it does now, and the method returns leido after the finally. The MessageBox text "No se han podido leer los alumnos: " plus the exception message stays as it is. A failed reload therefore tells the user the same thing as a failed first load, and Recargar returns false on top of that.

I also considered making Actualizar reload the list after the adapter update, since that is the moment the list most obviously goes stale. I am not doing that. Actualizar writes the dataset's Alumno table, while the list is built from the join with Matricular. A student saved to Alumno but not yet enrolled in Matricular would vanish from the list FormAlumnos just appended to, and FormAlumnos's later BuscarAlumno checks would change meaning. Reloading stays an explicit call, and Actualizar stays exactly as it is.

Exposing the stored code through VerCodigoAsig follows the Ver prefix the other classes use, such as VerDni and VerCodigo. It lets a form that only holds the list know which subject it shows. It is a new read-only member, so no existing caller is affected.

Here is a concrete case. Say subject 1 has two enrolled students, 111A and 222B. new ListaAlumnos(1) gives NumAlumnos() equal to 2, and that is true both today and after the change. A form then calls AnadirAlumno with 333C, and NumAlumnos() becomes 3. Today that 3 stays forever, whatever the database holds. With the change, Recargar() re-runs the query for code 1. If 333C was never enrolled in Matricular, the list goes back to 2, BuscarAlumno("333C") returns null, and Recargar returns true. If in the meantime 333C was stored and enrolled, the list holds all three rows in query order. If the connection cannot be opened during Recargar, the user sees the error, Recargar returns false, and NumAlumnos() is still 3 with 333C still found.

That first example shows an edge case I need to document. Recargar discards anything that exists only in memory, which means students added with AnadirAlumno that the database does not return for the subject. I will say so in the comments on Recargar and on AnadirAlumno, so nobody assumes in-memory additions survive a reload. Duplicate dnis are not affected. BuscarAlumno still scans the whole list and returns the last match, whether the list came from the constructor or from a reload.

The connection object is the one held in the con field, and con.conn() is probably the same OleDbConnection on each call, since the existing code opens through one call and closes through another. The finally still checks the state before closing, so a reload after a successful load finds the connection closed and opens it again. That is the same sequence as a second constructor call on a fresh conexion, so nothing new is assumed about it.

Beyond the extraction, the header comment has to change, because "read only in the constructor" becomes false. The constructor's summary stays accurate, since it still keeps partial rows on failure. The new private reader gets its own summary stating its return value and what the destination holds after a failure. Nothing in the uses needs to change. The constructor signature, the indexer, NumAlumnos, BuscarAlumno, AnadirAlumno and Actualizar keep their signatures and results, including the test that reads "Participa mucho" for 111A in subject 1.

A test should pin down three things. First, after constructing a list for subject 1 and adding an unenrolled student, Recargar returns true and the count goes back to the number of enrolled rows. Second, VerCodigoAsig returns the code passed to the constructor. Third, with the database unavailable, Recargar returns false and leaves the count and the search results exactly as they were before the call.

@@ -1,7 +1,9 @@
 /*
  * Reads, during construction, the students enrolled in one subject through the Matricular table
  * into an in-memory list. The list can then be indexed, counted, searched by dni and appended to.
- * The database is read only in the constructor, so AnadirAlumno changes only memory. Actualizar
+ * The subject code is kept, and the database is read in the constructor and again whenever
+ * Recargar is called; AnadirAlumno changes only memory and its additions are dropped by a
+ * reload that does not find them in the database. Actualizar
  * pushes a dataset's Alumno table through a caller-supplied adapter and does not use the list.
  */
 using System;
@@ -19,6 +21,7 @@
 
 		private ArrayList alumnos = new ArrayList();
 		conexion con = new conexion();
+		private int codigoAsig;
 
 		/// <summary>
 		/// If reading fails, the error is shown and the list keeps whatever rows were read before
@@ -26,7 +29,17 @@
 		/// </summary>
 		public ListaAlumnos(int codigoAsig)
 		{
+			this.codigoAsig = codigoAsig;
+			LeerAlumnos(alumnos);
+		}
 
+		/// <summary>
+		/// Reads the students enrolled in codigoAsig into destino. If reading fails, the error is
+		/// shown, false is returned and destino holds the rows read before the failure.
+		/// </summary>
+		private bool LeerAlumnos(ArrayList destino)
+		{
+			bool leido = false;
 			try
 			{
 				con.conn().Open();
@@ -45,9 +58,10 @@
 					// A null nombre or observaciones is read as an empty text.
 					Alumno alu = new Alumno(OleDbData.GetString(1), OleDbData.IsDBNull(0) ? "" : OleDbData.GetString(0), 
 						OleDbData.IsDBNull(2) ? "" : OleDbData.GetString(2));
-					alumnos.Add(alu);
+					destino.Add(alu);
 					
 				}
+				leido = true;
 				// Cerramos si hay errores (catch) o no (finally)
 			}
 			catch (Exception e1)
@@ -59,6 +73,7 @@
 				if(con.conn().State == System.Data.ConnectionState.Open)
 					con.conn().Close(); 
 			}
+			return leido;
 		}
 		
 		/// <summary>
@@ -77,6 +92,29 @@
 		public int NumAlumnos()
 		{
 			return alumnos.Count;
+		}
+
+		public int VerCodigoAsig()
+		{
+			return codigoAsig;
+		}
+
+		/// <summary>
+		/// Reads the students of the subject again from the database and replaces the whole list.
+		/// Students added with AnadirAlumno that the database does not return are dropped. If
+		/// reading fails, the error is shown, the previous list is kept unchanged and false is
+		/// returned.
+		/// </summary>
+		public bool Recargar()
+		{
+			ArrayList leidos = new ArrayList();
+			if(LeerAlumnos(leidos))
+			{
+				alumnos = leidos;
+				return true;
+			}
+			else
+				return false;
 		}
 
 		/// <summary>
@@ -110,6 +148,10 @@
 			oleDbDataAdapter.Update(dataSet, "Alumno");
 		}
 
+		/// <summary>
+		/// Adds the student to the list in memory only; a later Recargar drops it unless the
+		/// database returns it for this subject.
+		/// </summary>
 		public void AnadirAlumno(Alumno miAlumno)
 		{
 			alumnos.Add(miAlumno);
